A service order item's UpdatedOnUtc accepts a local time and keeps it as it is, so a clock reading from the device's own zone can pass for UTC. Once the kind is lost, the item looks updated hours too early or too late. A local time assigned there should read back as the same instant in UTC. UTC values and values of unspecified kind should stay untouched.

UpdatedOnUtc is a plain auto-property, so its name promises UTC but nothing holds it to that. A DateTime carries a Kind, and a value of kind Local goes in and comes out with its local clock reading. While the Kind travels along, a careful reader can still convert it. Ordinary date columns usually drop the Kind, though, and from then on the local reading is indistinguishable from a UTC one. Local values probably get here easily: DateTime.Now is one, and a deserializer can produce one from a timestamp with an offset.

Take a device two hours ahead of UTC and an assignment of 14:30 on 3 June 2024 with kind Local. Today the property returns 14:30, still Local, and anyone trusting the name reads an update two hours later than the real one. With the conversion in the setter it returns 12:30 with kind Utc, the same instant. If the caller assigns 12:30 with kind Utc instead, both versions return exactly that.

Unspecified is the case that needs care. ToUniversalTime treats an unspecified value as local, so calling it unconditionally would shift every timestamp that arrives without a Kind, which is probably how values come back from the local database. That would damage correct data on each load. I therefore convert only when Kind is Local. I also leave unspecified values unspecified and do not stamp them as Utc, because a serializer may write the two kinds differently and I don't want to alter what gets exchanged during synchronization. The default DateTime is unspecified too, so an item that never had the property set still reads the default value.

I considered throwing on a local value, but the instant is fully known, so rejecting it would turn a recoverable input into a failure, possibly in the middle of a sync. Converting in the getter would leave the wrong reading in the stored state, and anything that reads the backing field directly would miss the correction. The setter is the right spot, which means the auto-property needs an explicit backing field. I name it _updatedOnUtc, the conventional form, so a mapper that looks for backing fields should be able to pair it with the property. The property keeps its name, type and public accessors, so existing assignments and reads still compile. What a caller can notice is that a local value reads back in UTC, and the property comment should say so.

A test should assign a local value and check both that the result equals its ToUniversalTime counterpart and that Kind is Utc. The Kind check matters because DateTime equality ignores it, and on a build machine running in UTC the clock readings would match even without the conversion. Two more cases should assign a Utc and an Unspecified value and confirm that ticks and Kind both survive unchanged.

@@ -19,6 +19,12 @@
     public class ServiceOrderItem : BaseEntity, IDataVersion, ILogDeleted,  ILocallyAdded
     {
         /// <summary>
+        /// Backing field of <see cref="UpdatedOnUtc" />. The setter converts local times before
+        /// they are stored here.
+        /// </summary>
+        private DateTime _updatedOnUtc;
+
+        /// <summary>
         /// Gets or sets the name of the service.
         /// </summary>
         /// <value>The name of the service.</value>
@@ -333,10 +339,30 @@
         public bool IsLocallyAdded { get; set; }
 
         /// <summary>
-        /// Gets or sets the updated on UTC.
+        /// Gets or sets the updated on UTC. A value of kind <see cref="DateTimeKind.Local" /> is
+        /// converted to UTC when it is assigned; any other value is kept as it is.
         /// </summary>
         /// <value>The updated on UTC.</value>
-        public DateTime UpdatedOnUtc { get; set; }
+        public DateTime UpdatedOnUtc
+        {
+            get
+            {
+                return _updatedOnUtc;
+            }
+            set
+            {
+                // Unspecified values are taken to be UTC already. ToUniversalTime would treat them
+                // as local and shift them, so only values marked as local are converted.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    _updatedOnUtc = value.ToUniversalTime();
+                }
+                else
+                {
+                    _updatedOnUtc = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the locked on.
